When the last level is finished, the game calls die(1) but leaves that level running. The player can keep jumping, lose hearts and get a second, losing ending after the win. Late reports from the level after a loss can also end the game again. Once the game has ended, win or lose, it should stay ended: no further lost lives, no further level changes and only one ending.

Today the manager ends the game in two places. On a loss, DoSound sees that decreaseLifes() has dropped to zero or below, sets currentLevel.endGame = true and calls die(0). The comment there says that flag stops the level's input. On a win, levelDone moves currentLevelIndex to levels.Length and calls die(1), but it never sets endGame on the level. The last level stays on screen and still takes input, and the manager keeps listening to its LevelDone and DoSound events. Nothing in the manager records that the game is over.

Here is an example with three levels. The player finishes index 2, so currentLevelIndex becomes 3, the hearts are refilled and die(1) runs. If they keep playing, every bad jump raises DoSound(0). That costs a heart, and once the hearts run out die(0) runs as well, so a won game also reports a loss. Another LevelDone(1) from the same level raises the index to 4 and calls die(1) a second time. The loss path has a smaller gap of the same kind. endGame probably stops new input, but a DoSound(0) that is already under way when the last heart goes can get through. decreaseLifes() then probably returns zero or less again, and die(0) is called a second time.

The fix stays inside the manager. I add a private flag for a finished game and a small helper that sets this flag together with currentLevel.endGame. The win path and the loss path both call this helper, so the win now stops input exactly as a loss already does. levelDone returns at once when the flag is set. In DoSound, a zero still plays the bad sound, so the player gets feedback, but it costs no life and cannot reach die again. Sounds for other values are left alone. I thought about unsubscribing from the level's events instead. The level keeps its own endGame behaviour, though, and the rocket reset after a loss depends on it, so setting that flag in both cases fits better with how the code already works.

The endGame comment moves into the helper, because the helper now covers the win as well. currentLevel is never null when the helper runs, since showLevel has always run first. Restarting a level with a value other than 1 and advancing with 1 behave as before while the game is still running. The only difference callers can see is after the game ends: input stops after a win, and there is no second die call and no further heart loss.

A test should build the scene and drive the manager through the last level with LevelDone(1). It should then check that currentLevel.endGame is true, that further DoSound(0) calls leave lifeHUD._currentLifes unchanged, and that die is called only once. A second case should run the hearts out and check that an extra DoSound(0) does not end the game again.

@@ -23,6 +23,7 @@
   private SoundClip badFXClip;
   private SoundClip clickFXClip;
   private JumpOnPlanets currentLevel;
+  private bool gameEnded;
 
   private void Start()
   {
@@ -49,8 +50,18 @@
     this.currentLevel.gameObject.SetActive(true);
   }
 
+  private void stopGame()
+  {
+    this.gameEnded = true;
+    // Setting endGame on the level stops its input and its rocket resets after the loss.
+    this.currentLevel.endGame = true;
+  }
+
   private void levelDone(int index)
   {
+    // Once the game has ended, late reports from the level change nothing.
+    if (this.gameEnded)
+      return;
     // Only index 1 advances; any other value rebuilds the same level.
     if (index == 1)
     {
@@ -68,6 +79,8 @@
     }
     else
     {
+      // The finished last level stays on screen, so its input is stopped as after a loss.
+      this.stopGame();
       Debug.Log((object) "End game good!");
       this.die(1);
     }
@@ -84,10 +97,12 @@
       if (soundType == 0)
       {
         this.sManager.Play(this.badFXClip);
+        // After the game has ended a bad move costs no life and cannot end the game again.
+        if (this.gameEnded)
+          return;
         if ((double) this.lifeHUD.decreaseLifes() <= 0.0)
         {
-          // Setting endGame on the level stops its input and its rocket resets after the loss.
-          this.currentLevel.endGame = true;
+          this.stopGame();
           Debug.Log((object) "END GAME BAD");
           this.die(0);
         }
